Every power here grows at the same even pace: its values move in a straight line from base to grown as the item grows. Someone tuning a power can choose the two ends but not the road between them, so a power cannot hold back until the item is nearly grown or pay off early.

Let each power's tuning say how its growth is spread, for Baldr's light and for the alfodr set powers alike. Both ends must stay where they are, and a power that sets nothing must keep exactly today's values.

Every growing value here is a pair, a base number and a grown number, with a method that takes the item's growth and returns Mathf.Lerp between the two. CooldownOf, RadiusOf, LightOf and PushOf do this for Baldr's light, ShareOf does it for Runatal, and KillsOf, RadiusOf, LightOf and HealOf do it for Hlidskjalf. In all of them the raw growth goes straight into the Lerp, so the path from base to grown is always a straight line.

That leaves a gap for tuning. If I want a power that stays modest for most of an item's life and then comes into its own, the only thing I can move is the ends. Lowering the grown value makes the finished item weaker, and lowering the base makes a fresh item weaker, while the middle still sits exactly halfway. Neither end is the thing I want to change.

I want one number per power that shapes the growth before it reaches the Lerp. Raising growth to an exponent is the smallest tool that does this, because 0 stays 0 and 1 stays 1 for any positive exponent, so base and grown values keep their meaning. An exponent above 1 holds the values near the base and lets them catch up late, and one below 1 moves them early. I call it Curve and default it to 1, which is the present even pace.

The cooldown shows the effect well. The comment on CooldownOf gives a run from 8 down to 4 seconds, and at growth 0.5 the present line returns 6. With Curve at 1 the new line still returns 6. With Curve at 2 the growth becomes 0.25 and the cooldown is 7. At full growth both settings give 4. The push behaves the same way: at growth 0.25 it is 60 today and with Curve 1, and with Curve 2 the growth becomes 0.0625, so it is 40 plus 5, which is 45.

An alternative is a separate exponent for each pair. That adds four knobs to a power with four pairs, and it invites settings where the radius races ahead while the cooldown lags, which is hard to reason about in play. A single number keeps the power coherent: all its values sit at the same point along their ranges. If someone later needs a different pace for one value, that can be added beside this without undoing it. A middle value per pair is another possibility, but it needs as many new numbers as there are pairs and puts a kink in the path.

The bending belongs in one place, because BaldrsLight does not derive from AlfodrSetPower and the two would otherwise carry the same arithmetic and the same guards twice. So a small static class, GrowthBend, holds the function, and each side has a short Bent method that passes its own Curve. Putting Curve on AlfodrSetPower next to Set and Pieces gives it to both Runatal and Hlidskjalf at once, which fits, since that class is described as the shared settings of the set powers.

Growth outside 0..1 needs care. Today Mathf.Lerp clamps its third argument, so a stray 1.2 or a small negative number does no harm. A power function is less forgiving: a negative base with a fractional exponent gives NaN, and the clamp in Lerp comes too late to repair that. I therefore clamp with Mathf.Clamp01 before raising. For Curve 1 this changes nothing, since clamping and then lerping gives the same result as a Lerp that clamps for itself.

The exponent needs a floor too. At 0, anything to the power of 0 is 1, including 0 itself, so an item with no growth would get the fully grown values. A negative exponent is worse, since growth 0 would give infinity, which the Lerp would again treat as fully grown. I hold the exponent at 0.1 or more. That is already a very early rise, and growth 0 still gives the base values. Throwing on a bad number seems too harsh for a tuning value that has an obvious nearest sensible setting.

For exactly 1 I return the clamped growth without calling Mathf.Pow. Comparing floats for equality is usually suspect, but here it matches the literal default and only decides whether a needless step runs. It also makes the promise about untouched powers easy to believe: no rounding from the power function can creep in and tip a value that lands on a half. KillsOf is where that matters, because at growth 0.5 it rounds 11.5 to the even 12. With Curve 2 the same growth gives 13.25, which rounds to 13, and the lower bound of 1 stays in place.

Callers keep the same methods with the same signatures. The light's next ready time is computed from CooldownOf, and the seat's healing from HealOf, so both follow the curve with no work on their side. The header comment says each Describe feeds the lerped numbers to its text, so the shown figures should move together with the real effect. The header's claim that every such method is a plain Lerp between a pair, and the comments with worked numbers, have to mention the curve or they become misleading.

The pack readers fill these tunings key by key through PackClass.Num and PackClass.Int, and they live elsewhere. Until one of them reads a key for the curve, it can only be set from code. I keep that out of this work, because the key's name and its allowed range are a decision about the pack format. The floor here means such a reader need not be perfect to be safe.

Tests should pin the default first: with Curve 1, every method at growth 0, 0.5 and 1 matches a plain Lerp, and kills at 0.5 remain 12. Then Curve 2 at growth 0.5 should give a cooldown of 7, 13 kills, and for Hlidskjalf a light of 70 instead of 100 and a heal of 0.1375 instead of 0.175. Finally, growth 0 and 1 should give the base and grown values for curves of 0, 0.5 and 3, and a growth of -0.2 with Curve 0.5 should give the base value and not NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning of a power whose radius, light, push and cooldown each move from a base value
  * to a grown value as the item grows, plus worn-set settings for AlfodrSetPower subclasses. Every
- * *Of method is a Mathf.Lerp between such a pair. Each Describe reads the item's growth once and
- * feeds the lerped numbers to a localized text.
+ * *Of method is a Mathf.Lerp between such a pair, at the growth that GrowthBend makes of the
+ * item's growth and the power's Curve. Each Describe reads the item's growth once and feeds the
+ * lerped numbers to a localized text.
  */
 using System.Globalization;
 using UnityEngine;
@@ -29,23 +30,34 @@
         internal bool Ward;
 
         /// <summary>
-        /// Mathf.Lerp clamps growth to 0..1, so the cooldown runs from 8 down to 4 seconds; at
-        /// growth 0.5 it is 6.
+        /// How the item's growth is spread over the values of this power. 1 moves them evenly,
+        /// above 1 they stay near the base and catch up late, below 1 they rise early. The base
+        /// and the grown values themselves stay where they are.
+        /// </summary>
+        internal float Curve = 1f;
+
+        private float Bent(float growth)
+            => GrowthBend.Of(growth, Curve);
+
+        /// <summary>
+        /// The bent growth stays within 0..1, so the cooldown runs from 8 down to 4 seconds; at
+        /// growth 0.5 it is 6 with Curve 1 and 7 with Curve 2.
         /// </summary>
         internal float CooldownOf(float growth)
-            => Mathf.Lerp(Cooldown, GrownCooldown, growth);
+            => Mathf.Lerp(Cooldown, GrownCooldown, Bent(growth));
 
         internal float RadiusOf(float growth)
-            => Mathf.Lerp(Radius, GrownRadius, growth);
+            => Mathf.Lerp(Radius, GrownRadius, Bent(growth));
 
         internal float LightOf(float growth)
-            => Mathf.Lerp(Light, GrownLight, growth);
-
-        /// <summary>
-        /// At growth 0.25 the push is 40 + 0.25 × 80 = 60.
+            => Mathf.Lerp(Light, GrownLight, Bent(growth));
+
+        /// <summary>
+        /// At growth 0.25 the push is 40 + 0.25 × 80 = 60 with Curve 1, and
+        /// 40 + 0.0625 × 80 = 45 with Curve 2.
         /// </summary>
         internal float PushOf(float growth)
-            => Mathf.Lerp(Push, GrownPush, growth);
+            => Mathf.Lerp(Push, GrownPush, Bent(growth));
 
         internal string Describe(ItemDrop.ItemData item)
         {
@@ -90,12 +102,43 @@
     }
 
     /// <summary>
+    /// Bends the growth of an item before a power lerps its values by it.
+    /// </summary>
+    internal static class GrowthBend
+    {
+        // An exponent of 0 would hand the grown values to an item that has not grown at all
+        internal const float Least = 0.1f;
+
+        /// <summary>
+        /// Growth, held to 0..1, to the power of curve. 0 and 1 come back unchanged for every
+        /// curve; growth 0.5 gives 0.25 with curve 2.
+        /// </summary>
+        internal static float Of(float growth, float curve)
+        {
+            // Clamped before the power, since a negative growth could turn into NaN there
+            float held = Mathf.Clamp01(growth);
+            if (curve == 1f)
+                return held;
+            return Mathf.Pow(held, Mathf.Max(Least, curve));
+        }
+    }
+
+    /// <summary>
     /// Shared settings of a power that needs pieces of the alfodr set worn together.
     /// </summary>
     internal abstract class AlfodrSetPower
     {
         internal string Set = "alfodr";
         internal int Pieces = 2;
+
+        /// <summary>
+        /// How the item's growth is spread over the values, as in BaldrsLight; 1 is even.
+        /// </summary>
+        internal float Curve = 1f;
+
+        protected float Bent(float growth)
+            => GrowthBend.Of(growth, Curve);
+
         internal float Pvp = 0.5f;
     }
 
@@ -105,7 +148,7 @@
         internal float GrownShare = 0.15f;
 
         internal float ShareOf(float growth)
-            => Mathf.Lerp(Share, GrownShare, growth);
+            => Mathf.Lerp(Share, GrownShare, Bent(growth));
 
         internal string Describe(ItemDrop.ItemData item)
         {
@@ -131,10 +174,11 @@
 
         /// <summary>
         /// Lerps 15 kills down to 8 and rounds with Mathf.RoundToInt, which sends halves to the
-        /// even number, and never goes below 1; at growth 0.5 the 11.5 becomes 12.
+        /// even number, and never goes below 1; at growth 0.5 the 11.5 becomes 12 with Curve 1,
+        /// and the 13.25 becomes 13 with Curve 2.
         /// </summary>
         internal int KillsOf(float growth)
-            => Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(Kills, GrownKills, growth)));
+            => Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(Kills, GrownKills, Bent(growth))));
 
         internal float Radius = 8f;
         internal float GrownRadius = 14f;
@@ -143,13 +187,13 @@
         internal float GrownLight = 160f;
 
         internal float RadiusOf(float growth)
-            => Mathf.Lerp(Radius, GrownRadius, growth);
+            => Mathf.Lerp(Radius, GrownRadius, Bent(growth));
 
         internal float LightOf(float growth)
-            => Mathf.Lerp(Light, GrownLight, growth);
+            => Mathf.Lerp(Light, GrownLight, Bent(growth));
 
         internal float HealOf(float growth)
-            => Mathf.Lerp(Heal, GrownHeal, growth);
+            => Mathf.Lerp(Heal, GrownHeal, Bent(growth));
 
         internal float Heal = 0.1f;
         internal float GrownHeal = 0.25f;
